GB takes its one-time cloud pull on the first read, but not when the first use is a write. That write is checked only against the local value, so with a local 5 and a cloud 8, writing 6 is accepted and sent over the 8, and progress from another device is lost although the value should only grow. A first write should be judged with the cloud copy taken into account, as a read already is. A write the cloud copy outranks should leave the cloud value in place. Change callbacks may then see the cloud value before the written one.

The getter of GB is the only place that looks after hasReadFromCloud. On the first read it sets the field, asks the cloud for its copy under the key, and stores that copy locally if isValidFromCloud accepts it. The setter does none of this. It goes straight to isValidForSet, and a write that passes updates the local value and goes to the cloud when the value has changed. The guarantee in the header, that the value only grows by default, therefore holds only for instances that happen to be read before they are written.

Take the default tests, a local 5 and a cloud 8 left by another device. If the first use is a write of 6, the present setter compares 6 with 5, accepts it, stores 6 and pushes 6 over the 8. The later first read does not repair this, because the cloud now also answers 6, and 6 is not above 6. The 8 is gone from both sides. With the pull placed ahead of the test, the local value becomes 8 first, 6 fails against 8, and both sides keep 8.

There is a second, quieter form of the same fault when the tests accept everything, as some callers arrange. With a local 3 and a cloud 5, a first write of 3 finds nothing changed and pushes nothing. The first read afterwards pulls the 5 and adopts it, so the write just made is silently undone. If the pull happens first, the local value is 5 when old is taken, 3 differs from it, and 3 is stored and pushed. The next read returns 3, which is what the caller asked for.

Both cases have one cause: the pull is tied to reading when it should be tied to first use. So I move it out of the getter into a private method, PullFromCloudOnce, and have the getter and the setter both call it. The getter then returns the stored value as before. For reads, the order of steps is the same as now: mark, fetch, test, adopt, return.

The simplest alternative is to have the setter read GB and throw the result away. It would work, but a discarded property read looks like an accident and invites someone to tidy it away. Another option is to compare the written value with the cloud copy directly inside the setter. That would build the growing rule into a place that serves custom tests too, and the accept-everything callers would then have writes refused that they rightly expect to succeed. Pulling first and leaving the decision to isValidForSet respects whatever test was supplied.

I also consider pulling on every write. The header promises that the local value is used after the first pull, and OnCloudValueChanged is there to bring in what arrives later. Asking the cloud each time would change that contract, and with accept-everything tests it could bring back an older copy just before a write. I keep the pull to once per instance. A cloud change whose notification has not yet arrived can still be overtaken by a write, and that is a separate matter.

The place where the field is set needs care. Adopting a value probably runs the change callback handed to the constructor, and such a callback may well use GB again. The present getter sets hasReadFromCloud before it does anything else, and I keep that order in PullFromCloudOnce, so a nested read or write finds the pull already taken and goes on with the local value. If the field were set after adopting, a callback that reads GB would start a second pull from inside the first.

Adopting under isValidFromCloud now happens in two places, the pull and OnCloudValueChanged. I put the test and the assignment together in TryAdopt, which says whether the value was taken. The handler needs that answer, since it writes its "Value Written" messages only after an accepted value. I do not let the handler set hasReadFromCloud. A notification before first use is followed by one more pull, as happens today, and changing that is not needed here.

The HB method already gets this right, though only as a side effect of reading GB, which its comment has to explain. I make it call PullFromCloudOnce and then push the stored value. The outcome is the same, and all three entry points now state the rule in the same way. The header comment speaks of the first read only, so it has to change as well, and the field gets a short comment on what marks it.

Callers can notice a few things. A first write may change the local value even when the write itself is refused, because the cloud copy has been adopted. A first write that succeeds may bring two changes, one to the cloud value and one to the written value, so a change callback probably runs twice. A first write equal to the cloud copy no longer causes a push, since both sides agree by then. Where the cloud holds nothing, the second argument to KB is probably the fallback, so the local value comes back and the write proceeds as it does now.

Tests should make a write the very first use. With default tests, local 5 and cloud 8, writing 6 must leave 8 on both sides with no push, and writing 10 must leave 10 on both. With accept-everything tests, local 3 and cloud 5, writing 3 must leave 3 on both and the next read must return 3. One more case should have the change callback read GB during a first write and check that the cloud is pulled only once.

@@ -1,10 +1,12 @@
 /*
  * Keeps an integer in a local DPB and mirrors it to a VS cloud helper under the same key. The
- * first read of GB pulls the cloud copy once and adopts it if isValidFromCloud accepts it; later
- * reads use only the local value. Writes must pass isValidForSet, update the local value, and push
- * to the cloud only when the value changed. OnCloudValueChanged is registered in the constructor,
- * removed in Dispose, and adopts incoming values under the same test. By default both tests accept
- * only values above the current one, so the value only grows.
+ * first use of GB, read or write, pulls the cloud copy once and adopts it if isValidFromCloud
+ * accepts it; later uses rely on the local value. Writes must pass isValidForSet, which is asked
+ * only after that pull, so a stale local value cannot let a first write replace a newer cloud copy.
+ * An accepted write updates the local value and is pushed to the cloud only when the value changed.
+ * OnCloudValueChanged is registered in the constructor, removed in Dispose, and adopts incoming
+ * values under the same test. By default both tests accept only values above the current one, so
+ * the value only grows.
  */
 using System;
 
@@ -17,6 +19,7 @@
     private readonly Func<int, bool> isValidForSet;
     private readonly DPB stored;
     private readonly string key;
+    // Set by whichever comes first: a read of GB, a write to GB or a call to HB.
     private bool hasReadFromCloud;
 
     public MNB(
@@ -39,19 +42,13 @@
 
     public int GB {
       get {
-        if (hasReadFromCloud) {
-          return stored.JB;
-        }
-        
-        hasReadFromCloud = true;
-        var latestFromStore = cloud.KB(key, stored.JB);
-        if (isValidFromCloud(latestFromStore)) {
-          // Example with the default test: local 5 and cloud 8 give 8, while cloud 3 keeps 5.
-          stored.JB = latestFromStore;
-        }
+        PullFromCloudOnce();
         return stored.JB;
       }
       set {
+        // The pull must come before the test. Example with the default tests: with local 5 and
+        // cloud 8, a first write of 6 is refused instead of being pushed over the 8.
+        PullFromCloudOnce();
         if (!isValidForSet(value)) {
           return;
         }
@@ -68,8 +65,9 @@
     }
 
     public void HB() {
-      // Reading GB here may trigger the one-time cloud pull before the push.
-      cloud.PB(key, GB);
+      // As with a write, the one-time cloud pull comes before the push.
+      PullFromCloudOnce();
+      cloud.PB(key, stored.JB);
     }
 
     [RF]
@@ -86,11 +84,32 @@
       var latestFromStore = cloud.KB(key, stored.JB);
       TL.MB(this).AB("Value Received: [{0}] [{1}]", key, latestFromStore);
       TL.IB("Value Received: [{0}] [{1}]", key, latestFromStore);
-      if (isValidFromCloud(latestFromStore)) {
-        stored.JB = latestFromStore;
+      if (TryAdopt(latestFromStore)) {
         TL.MB(this).AB("Value Written:  [{0}] [{1}]", key, latestFromStore);
         TL.IB("Value Written:  [{0}] [{1}]", key, latestFromStore);
       }
+    }
+
+    private void PullFromCloudOnce() {
+      if (hasReadFromCloud) {
+        return;
+      }
+
+      // Marked before adopting, so that a change callback using GB does not start a second pull.
+      hasReadFromCloud = true;
+      TryAdopt(cloud.KB(key, stored.JB));
+    }
+
+    // Stores a value that came from the cloud if isValidFromCloud accepts it, and returns whether
+    // it did.
+    private bool TryAdopt(int latestFromStore) {
+      if (!isValidFromCloud(latestFromStore)) {
+        return false;
+      }
+
+      // Example with the default test: local 5 and cloud 8 give 8, while cloud 3 keeps 5.
+      stored.JB = latestFromStore;
+      return true;
     }
 
     private bool DefaultValidFromCloud(int v) {
